The award list test checks each row's open-box lid and condition text, but its setup never wires either of them on the item template. The check therefore depends on references the test never provides. It either fails with a null reference or passes on state it did not create.

Wire both on the template so every copied row carries them. The test should also prove that each row shows its own award rather than a shared or neighbouring one. Today both awards have the same round total, so a row showing the wrong award's condition would still pass.

The test builds the award page by hand. It wires the batching list and the item template's box sprite image, slider and progress text, then enters the page through the lobby and reads the rows the batching made. The assertions then reach for `m_BoxSprite.m_Opened.activeSelf` on both rows and for `m_ConditionText.text` on the second row. Neither field is ever assigned on `item` or on its `m_BoxSprite`. The template is copied per award, so the copies inherit exactly what the template holds. Unless the item or sprite component creates these objects itself, which the setup gives no sign of, both reads hit null. The test is asserting on wiring it never performed, and that is the bug to fix.

The fix follows the wiring already in the file. The condition text is a `Text`, like `m_ProgressValue`, so it comes from `UiClassesTests.Child<Text>(item.gameObject, "Condition")`. The lid is a plain `GameObject`, because the test calls `activeSelf` on it directly. For that I create a `GameObject` named "Opened" and parent it under the box sprite with `transform.SetParent(..., false)`. I do not guess whether `Child` can hand back a bare transform. What matters is that the lid lives inside the template's hierarchy. Then every copy gets its own lid instead of all rows pointing at one shared object. A lid created at the scene root would be shared by every row. Opening the second box would then flip the first row's lid as well, and the open and closed checks would contradict each other.

I start the template's lid inactive. That way the second row's `True` can only come from the item opening its box for a finished award, not from a freshly created object's default of being active. The first row's `False` is then the default, but the pair still pins the distinction between a finished and an unfinished award.

The data has a second weakness. Both awards have `totalRound = 5`, so "Play 5 rounds" on the second row cannot tell whether the row formats its own award or, say, the last award in the list. I change the first award to `currentRound = 2, totalRound = 4` and leave the second at 5 of 5. Under the present data, row 0 shows "2 / 5" and the only condition check is "Play 5 rounds" on row 1. Under the new data, row 0 must show "2 / 4" and "Play 4 rounds", and row 1 must show "5 / 5" and "Play 5 rounds". A row that borrowed its neighbour's award now fails. Round 2 of 4 is still not reached, so the first box stays closed, and the comment over the open and closed checks changes to say 2 of 4.

I also add `Assert.NotSame` checks between the two rows' lids and between their condition texts. These tie the new wiring to its purpose: each row owns its own copies, made together with the template, rather than sharing the template's. To keep the assertions readable I pull the two `BoxAwardItem` components into locals instead of repeating `GetComponent` on every line.

Nothing else changes. The box table row with id 7 still backs both awards. The popup wiring and the localization pattern stay as they are. The row count stays 2, and the parent check that rows sit under the batching object stays as written. No existing check is dropped. The progress text for the first row moves from "2 / 5" to "2 / 4" only because its award data changes, and the other checks stay as they were or become stricter.

@@ -19,7 +19,8 @@
 		{
 			awards = new[]
 			{
-				new MessAwardInfo { boxID = 7, currentRound = 2, totalRound = 5, awardType = 1 },
+				// Round totals differ so each row can be told apart by the condition it names.
+				new MessAwardInfo { boxID = 7, currentRound = 2, totalRound = 4, awardType = 1 },
 				new MessAwardInfo { boxID = 7, currentRound = 5, totalRound = 5, awardType = 2 },
 			}
 		};
@@ -34,8 +35,15 @@
 		var item = UiClassesTests.Child<BoxAwardItem>(prefab, "AwardItem");
 		item.m_BoxSprite = UiClassesTests.Child<BoxSprite>(item.gameObject, "Box");
 		item.m_BoxSprite.m_Image = UiClassesTests.Child<Image>(item.m_BoxSprite.gameObject, "Image");
+		// The lid of an opened box sits inside the template so every row gets its own copy; it starts hidden,
+		// so a shown lid can only come from the row opening its box.
+		var opened = new GameObject("Opened");
+		opened.transform.SetParent(item.m_BoxSprite.transform, false);
+		opened.SetActive(false);
+		item.m_BoxSprite.m_Opened = opened;
 		item.m_Slider = UiClassesTests.Child<Slider>(item.gameObject, "Slider");
 		item.m_ProgressValue = UiClassesTests.Child<Text>(item.gameObject, "Progress");
+		item.m_ConditionText = UiClassesTests.Child<Text>(item.gameObject, "Condition");
 		// The popup an award's "go" button jumps to, which names the award's condition.
 		var messRooms = new GameObject("MessRoomsUI");
 		messRooms.SetActive(false);
@@ -51,12 +59,19 @@
 		var shown = UILobby.Current.CurrentPage().GetComponent<MessAwardUI>();
 		List<GameObject> rows = shown.m_Batching.m_ActiveObjects;
 		Assert.Equal(2, rows.Count);
-		Assert.Equal("2 / 5", rows[0].GetComponent<BoxAwardItem>().m_ProgressValue.text);
-		Assert.Equal("5 / 5", rows[1].GetComponent<BoxAwardItem>().m_ProgressValue.text);
-		// Round 2 of 5 is not reached, so the first box stays closed; 5 of 5 opens the second.
-		Assert.False(rows[0].GetComponent<BoxAwardItem>().m_BoxSprite.m_Opened.activeSelf);
-		Assert.True(rows[1].GetComponent<BoxAwardItem>().m_BoxSprite.m_Opened.activeSelf);
-		Assert.Equal("Play 5 rounds", rows[1].GetComponent<BoxAwardItem>().m_ConditionText.text);
+		var first = rows[0].GetComponent<BoxAwardItem>();
+		var second = rows[1].GetComponent<BoxAwardItem>();
+		Assert.Equal("2 / 4", first.m_ProgressValue.text);
+		Assert.Equal("5 / 5", second.m_ProgressValue.text);
+		// Round 2 of 4 is not reached, so the first box stays closed; 5 of 5 opens the second.
+		Assert.False(first.m_BoxSprite.m_Opened.activeSelf);
+		Assert.True(second.m_BoxSprite.m_Opened.activeSelf);
+		// Each row names its own award's round count, not its neighbour's.
+		Assert.Equal("Play 4 rounds", first.m_ConditionText.text);
+		Assert.Equal("Play 5 rounds", second.m_ConditionText.text);
+		// Each row carries its own lid and condition text, copied with the template rather than shared.
+		Assert.NotSame(first.m_BoxSprite.m_Opened, second.m_BoxSprite.m_Opened);
+		Assert.NotSame(first.m_ConditionText, second.m_ConditionText);
 		// Each row is made under the batching object itself, not under the page root.
 		Assert.Same(shown.m_Batching.transform, rows[0].transform.parent);
 	}
